Init can assign a bone from one side of the body to the other side's slot. On a rig whose left hand comes first and has a finger called LeftHand_Ring1, that finger ends up as the right hand, and the real right hand is then ignored. Feet have the same problem with names such as RightFoot_Lock. Hand and foot bones should only fill the slot of the side their name stands for. Usual spellings such as Hand_R, Hand.Right, R Hand and RightHand must still be found, and slots set in the inspector must be kept.

Init walks every transform under the avatar in hierarchy order and gives each name to the first slot in an else-if chain whose pattern matches and which is still empty. That is a sound plan as long as a pattern for one side never matches a bone of the other side. The present patterns do not guarantee it, and the chain makes the weakness worse.

The cause is the last alternative in each pattern. Hand.R is meant for suffix names like Hand_R, with the dot standing for any separator. Nothing says what may follow the R, and nothing looks at what comes before Hand. So Hand.R also matches inside LeftHand_Ring1, because Hand_R is literally there. Foot.R does the same inside LeftFoot_Roll, and the L versions do it inside RightHand_Little1 and RightFoot_Lock.

Take a rig that yields LeftHand, LeftHand_Ring1 and RightHand in that order, with empty slots. Today LeftHand fails the right pattern, matches the left one and fills Hand_L. LeftHand_Ring1 then matches the right pattern through Hand_R, and Hand_R is still null, so the left ring finger becomes the right hand. When RightHand arrives the slot is taken, no other pattern matches it, and the true bone is dropped without a word.

Right-first rigs fail by a different path. With RightFoot, RightFoot_Lock and LeftFoot, the first name fills the RightFoot slot. The second still matches the right pattern, but that slot is full, so the chain goes on and tests it against the left pattern. Foot_L matches, LeftFoot is empty, and a child of the right foot becomes the left foot. Here the fall-through does the damage: a full slot is treated as if the name had never belonged to that side.

This matters beyond Init itself. Spawner reads av.Hand_R straight into its own HR, so a wrong bone travels with no sign of trouble. Held items are placed at the right hand's InHand anchor, and a finger bone probably has no such anchor, so the likely symptom is an item that never appears rather than one in an odd place.

Two things have to change. First, a trailing side letter must really be a side marker. I let the R be followed by ight or t, and then require that no lower-case letter comes next. Hand_R, Hand.Right, Hand_Rt, Hand_R_end and Hand_RJnt all still match, while Hand_Ring and Foot_Roll stop matching on the right. The left patterns get the same treatment with eft and t, which rules out Hand_Little and Foot_Lock.

That alone is not enough. A finger called LeftHand_R1 has a digit after the R, so the tightened pattern still accepts it, and I do not want to forbid digits because Hand_R1 is a fair name for a right hand. So the second change is to decide the side once per name from both patterns together. If only one matches, that is the side. If both match, the one that starts earlier in the name wins, since a limb is normally named before the parts hanging off it. In LeftHand_R1 the left match starts at index 0 and the right one at index 4, so it is a left name.

The earliest-match rule alone would not do either. Hand_Ring1_L puts the side at the end, and the left pattern does not match it at all, because Hand is followed by a separator and then an R. With no left match to compare against, the old right pattern would claim it unopposed. The lower-case check makes it belong to neither side, which is the right answer for a finger: it fills nothing, and Hand_L itself is matched on its own. So the two rules cover different naming habits and I need both.

Running the first example again, LeftHand is left and fills Hand_L. LeftHand_Ring1 is left only, its slot is full, and the right-hand branch no longer applies to it. RightHand is right and finds Hand_R still empty. In the foot example, RightFoot_Lock stays a right name after its slot is filled, so LeftFoot waits for the bone that is actually called LeftFoot.

I considered simply testing the left pattern before the right one. That would rescue LeftHand_Ring1 only while Hand_L is empty, and the hand itself has normally filled it by then, so the finger would still fall through to the right. Preferring exact names such as RightHand would be stricter, but rigs carry prefixes, as in Bip01 R Hand, and matching anywhere in the name is what lets those work today. Deciding the side separately from whether the slot is free goes to the actual fault.

The rest of the chain keeps its order and its meaning: right hand, left hand, head, right foot, left foot, each only when its slot is null. The head pattern is still Head or head anywhere in the name. I leave alone the case where a hand name also contains Head and reaches the head branch, because that is not a mix-up of sides. Inspector assignments survive for the same reason as before, since a non-null slot is never written.

There is a small cost in compatibility. A suffix spelling such as Hand_Rgt matches today and will not afterwards, because a lower-case g follows the R. An unusual prefix ending in a capital R directly before Hand, as in AVATARHand_L, reads as RHand first and so counts as right. Today that name also goes to the right slot when it is empty, but it can reach the left slot once the right is full, and it no longer will. Both are rare, and assigning the slot in the inspector settles them.

The five patterns are constants that now have to be read together with the rule about trailing letters, so I keep them as static fields beside one comment instead of building them on every Init. The side decision goes into one small private method that takes the two patterns of a limb, so hands and feet cannot drift apart. Both matches can never start at the same character: the alternatives either begin with R on one side and L on the other, or share Hand or Foot and then need different letters two places on. No tie rule is needed.

A test should build small hierarchies and check the slots after Init. The left-first hand rig and the right-first foot rig above are the core cases, along with LeftHand_R1 and Hand_Ring1_L to hold the two rules separately. A further set should pin that Hand_R, Hand.Right, Hand_Rt, Bip01 R Hand and RLegFoot are still found, and that a slot assigned beforehand is unchanged even when a better-named bone exists.

@@ -4,10 +4,14 @@
  * up, and fetches the GUI controller whose sound setting mutes held items. setInHand keeps a
  * single item in the right hand and releases the previous one to its pool. AddProps reuses props
  * already hung under a bone and records them in PROBS so CleanAllProps can hide them all.
+ *
+ * A hand or foot name counts for one side of the body only, so the finger and toe bones of one
+ * limb never land in the slot of the opposite one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Avatar : MonoBehaviour
@@ -32,6 +36,28 @@
 	private List<Transform> PROBS = new List<Transform>();
 
 	/// <summary>
+	/// The side of the body that a hand or foot name stands for.
+	/// </summary>
+	private enum BoneSide
+	{
+		None,
+		Right,
+		Left
+	}
+
+	private static readonly Regex headRegex = new Regex("Head|head");
+
+	// Dots are regex wildcards, so Hand.R also matches names like Hand_R or Hand R, and a match
+	// anywhere in the name counts. A side that trails the limb must be R, Rt or Right (L, Lt or
+	// Left) with no lower-case letter after it, so Hand_Ring and Foot_Roll are not right-side
+	// names and Hand_Little and Foot_Lock are not left-side ones.
+	private static readonly Regex rightHandRegex = new Regex("RightHand|R Hand|RHand|Hand.R(ight|t)?(?![a-z])");
+	private static readonly Regex leftHandRegex = new Regex("LeftHand|L Hand|LHand|Hand.L(eft|t)?(?![a-z])");
+
+	private static readonly Regex rightFootRegex = new Regex("RightFoot|R Foot|RLegFoot|Foot.R(ight|t)?(?![a-z])");
+	private static readonly Regex leftFootRegex = new Regex("LeftFoot|L Foot|LLegFoot|Foot.L(eft|t)?(?![a-z])");
+
+	/// <summary>
 	/// The isEditor flag only decides whether the GUI controller is fetched; the bone search and
 	/// the Bones table run either way.
 	/// </summary>
@@ -41,29 +67,24 @@
 		{
 			this.GUIGC = GUIGameController.getInstance();
 		}
-		System.Text.RegularExpressions.Regex headRegex = new System.Text.RegularExpressions.Regex("Head|head");
-
-		// Dots are regex wildcards, so Hand.R also matches names like Hand_R or Hand R, and a
-		// match anywhere in the name counts.
-		System.Text.RegularExpressions.Regex rightHandRegex = new System.Text.RegularExpressions.Regex("RightHand|R Hand|RHand|Hand.R");
-		System.Text.RegularExpressions.Regex leftHandRegex = new System.Text.RegularExpressions.Regex("LeftHand|L Hand|LHand|Hand.L");
-
-		System.Text.RegularExpressions.Regex rightFootRegex = new System.Text.RegularExpressions.Regex("RightFoot|R Foot|RLegFoot|Foot.R");
-		System.Text.RegularExpressions.Regex leftFootRegex = new System.Text.RegularExpressions.Regex("LeftFoot|L Foot|LLegFoot|Foot.L");
-
 		// The array includes this object's own transform and follows hierarchy order, so the first
 		// matching transform wins each empty slot.
 		Component[] componentsInChildren = base.GetComponentsInChildren(typeof(Transform));
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			Transform child = (Transform)componentsInChildren[i];
-			// Each name fills at most one slot: the first pattern in the chain whose slot is still
-			// empty. Slots already set in the inspector are kept.
-			if (rightHandRegex.IsMatch(child.name) && this.Hand_R == null)
+			// The side is settled before any slot is looked at, so a right-side name whose slot is
+			// already taken is not offered to the left slot, nor the other way round.
+			BoneSide handSide = SideOf(child.name, rightHandRegex, leftHandRegex);
+			BoneSide footSide = SideOf(child.name, rightFootRegex, leftFootRegex);
+
+			// Each name fills at most one slot: the first one in the chain that it fits and that is
+			// still empty. Slots already set in the inspector are kept.
+			if (handSide == BoneSide.Right && this.Hand_R == null)
 			{
 				this.Hand_R = child;
 			}
-			else if (leftHandRegex.IsMatch(child.name) && this.Hand_L == null)
+			else if (handSide == BoneSide.Left && this.Hand_L == null)
 			{
 				this.Hand_L = child;
 			}
@@ -71,11 +92,11 @@
 			{
 				this.Head = child;
             }
-            else if (rightFootRegex.IsMatch(child.name) && this.RightFoot == null)
+            else if (footSide == BoneSide.Right && this.RightFoot == null)
             {
                 this.RightFoot = child;
             }
-            else if (leftFootRegex.IsMatch(child.name) && this.LeftFoot == null)
+            else if (footSide == BoneSide.Left && this.LeftFoot == null)
             {
                 this.LeftFoot = child;
             }
@@ -96,6 +117,32 @@
 		{
 			this.Bones.Add("Hand_L", this.Hand_L);
 		}
+	}
+
+	/// <summary>
+	/// Tells which side a bone name stands for, given the two patterns of one limb. When both
+	/// match, as in LeftHand_R1, the side spelled first wins, because the limb is named before the
+	/// parts that hang off it.
+	/// </summary>
+	private static BoneSide SideOf(string boneName, Regex rightRegex, Regex leftRegex)
+	{
+		Match right = rightRegex.Match(boneName);
+		Match left = leftRegex.Match(boneName);
+		if (!right.Success && !left.Success)
+		{
+			return BoneSide.None;
+		}
+		if (!left.Success)
+		{
+			return BoneSide.Right;
+		}
+		if (!right.Success)
+		{
+			return BoneSide.Left;
+		}
+
+		// Matches for opposite sides never start at the same character, so there is no tie.
+		return right.Index < left.Index ? BoneSide.Right : BoneSide.Left;
 	}
 
 	/// <summary>
